Broken reaction-sound content is reported badly. A child whose first component is not a sound passes initialisation and then crashes with a bare null reference on whichever winning spin picks it. A childless root also fails only on a win, and an empty child fails without being named. Such content should stop initialisation, before the object joins the root scene, with an error giving the concrete component type, the path, the root and every faulty child. A failed root lookup should name the concrete type too, and playing with no sounds set up should say so. Sound content must behave as before.

Both OnInitialize and InitEmotionsRoot build _emotions with the same expression: every child scene object of the root contributes Components.All[0] as SoundEffectSceneObject. That expression has three outcomes for bad content and none of them is helpful. An empty child makes the indexer throw something generic about an index, a child that starts with another kind of component becomes a null entry, and a root with no scene children becomes an empty array. The comment in OnInitialize even admits the null entry, but nothing acts on it.

The null and the empty array are the worse cases, because they surface far from their cause. Play draws an index from _game.Random and calls Play on whatever it finds. With a null entry, a qualifying win fails only if the draw lands there, so a broken sound object can go through a good deal of use before anyone notices. With an empty array the draw is bounded by zero, and the array access then fails on any qualifying win. Neither exception says which object, or which child in it, has to be repaired.

The content is fully known at initialisation, so that is where I want to judge it. InitEmotionsRoot already sets the precedent: when the search for rootId finds nothing it throws InvalidOperationException with the id and Path, rather than leaving a null root behind. I extend the same policy to what sits under the root. Since the two initialisation paths share the rule, they should share one method, and CollectEmotions takes the root and either returns a complete array or throws.

The obvious alternative is to filter the null entries out and carry on with the remaining sounds. I decide against it because it hides the fault for good: a reaction would simply never play, and the odds of the others would shift without a word. Guarding each draw in Play is no better, since it still reports the problem only when chance picks the bad entry. Stopping early is stricter for the person who ships a broken object, but it is the only option that makes the fault show every time.

If I threw on the first bad child, somebody repairing an object with several mistakes would have to restart once per mistake. So the loop goes through all the children, gathers a description of each faulty one, and throws once at the end. Each description carries the child's position among the scene children as well as its Id, because an Id may well be blank or repeated in hand-made content. It also distinguishes an empty child from one that starts with the wrong type, as the repairs differ.

Take a root 'emotion' loaded from 'emotions.object', with children 'small' holding a sound, 'big' starting with a plain SceneObject, and 'huge' starting with a sound. Today the array is sound, null, sound; initialisation succeeds, and a win that draws index 1 dies with a null reference. With the new code, CommonEmotionsGameComponent, which calls InitEmotionsRoot("emotion") from its own OnInitialize, gets "CommonEmotionsGameComponent: unusable sounds under 'emotion' (child 2 'big' starts with SceneObject) in 'emotions.object'". If the same root has no scene children, today's empty array becomes "no sounds under 'emotion'" with the same prefix and path.

The prefix matters because several components derive from this one. The present lookup message hard-codes EmotionsGameComponent, so a failure in a subclass points at the base class. Using GetType().Name in one small factory method gives every setup error the concrete type and Path, and the wording of the failed lookup otherwise stays as it is. The exception type stays InvalidOperationException, so anything that catches it for the lookup keeps working.

Order matters in OnInitialize too. It currently adds the root to GameEnvironment.RootScene before it looks at the sounds, so a throw at that point would leave a faulty object attached to the scene. I collect first and attach afterwards. Reading the children before attaching should be safe, since InitEmotionsRoot already does so without adding anything to the root scene. In both methods the fields are assigned only after the check has passed, so a failure does not leave a new root paired with no sounds.

One gap remains for subclasses: an override of OnInitialize that calls neither the base method nor InitEmotionsRoot leaves _emotions null, and Play then fails on _emotions.Length. I add a check there that uses the same error. It sits after the ShouldPlaySound test, so spins that play nothing are still left alone, and before the previous sound is stopped. I do not move it into OnStart, because a subclass that manages its own root might start without ever calling Play, and I have no reason to break that.

There is a compatibility point to check. A subclass that calls base.OnInitialize and then picks a nested root with InitEmotionsRoot would today get away with null entries from the first call, since the second replaces the array. It would now be stopped by the first call. CommonEmotionsGameComponent probably does not do this, but any other subclass and the shipped sound objects still need a look. On the technical side, I read the first component through Cast<object>() and FirstOrDefault(), because the sequence already works with OfType and I would rather not assume it has a count member.

Tests should pin the messages and the timing. A root with only good children must yield the same sounds in the same order, and OnInitialize must still attach it to the root scene. An object with one empty and one wrongly typed child must throw once, name both with their positions, and leave the root scene untouched. A childless root must throw at initialisation, a missing rootId must report the subclass name, and Play on a component that never collected sounds must throw the setup error on a qualifying win and nothing on a smaller one.

@@ -1,12 +1,14 @@
 /*
  * Plays a randomly chosen reaction sound when the reels stop on a win worth at least Multiplier
  * times the total bet. At initialisation, the object loaded from Path is added to the root scene,
- * and the first component of each child scene object becomes a candidate sound. OnStart and OnStop
+ * and the first component of each child scene object becomes a candidate sound. Initialisation
+ * fails if a child has no sound there, or if there is no child at all. OnStart and OnStop
  * add the root to the tickable tree, remove it again, and subscribe to or unsubscribe from the
  * stop state. Subclasses can override Path, the threshold check or the reel-stop handler, or call
  * InitEmotionsRoot to use a named sub-node as the root.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autofac.Util;
 using Evtero;
@@ -27,6 +29,7 @@
 		private readonly Game _game;
 		private readonly BetManager _betManager;
 		private SceneObject _emotionsRoot;
+		// Null until CollectEmotions has succeeded; after that never empty and without null entries.
 		private SoundEffectSceneObject[] _emotions;
 
 		private SoundEffectSceneObject _currentEmotion;
@@ -46,12 +49,12 @@
 
 		protected override void OnInitialize()
 		{
-			_emotionsRoot = ResourceManager.Get<SceneObject>(Path);
+			var root = ResourceManager.Get<SceneObject>(Path);
+
+			// The sounds are checked first, so a faulty object never reaches the root scene.
+			_emotions = CollectEmotions(root);
+			_emotionsRoot = root;
 			GameEnvironment.RootScene.AddChild(_emotionsRoot);
-
-			// Takes only the first component of each child. If that component is not a
-			// SoundEffectSceneObject, the array entry is null.
-			_emotions = _emotionsRoot.Components.All.OfType<SceneObject>().Select(s => s.Components.All[0] as SoundEffectSceneObject).ToArray();
 		}
 
 		protected SceneObject EmotionsRoot
@@ -64,11 +67,49 @@
 			var resource = ResourceManager.Get<SceneObject>(Path);
 			// Uses the loaded resource itself when its Id matches rootId; otherwise it searches
 			// breadth-first below it. A failed search throws instead of leaving a null root.
-			_emotionsRoot = resource.Id == rootId ? resource : resource.BFSearch<SceneObject>(rootId);
-			if (_emotionsRoot == null)
-				throw new InvalidOperationException(string.Format("EmotionsGameComponent: no '{0}' in '{1}'", rootId, Path));
+			SceneObject root = resource.Id == rootId ? resource : resource.BFSearch<SceneObject>(rootId);
+			if (root == null)
+				throw CreateSetupError(string.Format("no '{0}'", rootId));
 
-			_emotions = _emotionsRoot.Components.All.OfType<SceneObject>().Select(s => s.Components.All[0] as SoundEffectSceneObject).ToArray();
+			_emotions = CollectEmotions(root);
+			_emotionsRoot = root;
+		}
+
+		// Takes only the first component of each child. All children are checked before anything is
+		// thrown, so that one error lists every child that has to be repaired.
+		private SoundEffectSceneObject[] CollectEmotions(SceneObject root)
+		{
+			var emotions = new List<SoundEffectSceneObject>();
+			var problems = new List<string>();
+			var position = 0;
+
+			foreach (var child in root.Components.All.OfType<SceneObject>())
+			{
+				position++;
+				var first = child.Components.All.Cast<object>().FirstOrDefault();
+				var emotion = first as SoundEffectSceneObject;
+				if (emotion != null)
+				{
+					emotions.Add(emotion);
+					continue;
+				}
+
+				var reason = first == null ? "is empty" : "starts with " + first.GetType().Name;
+				problems.Add(string.Format("child {0} '{1}' {2}", position, child.Id, reason));
+			}
+
+			if (problems.Count > 0)
+				throw CreateSetupError(string.Format("unusable sounds under '{0}' ({1})", root.Id, string.Join("; ", problems.ToArray())));
+			if (emotions.Count == 0)
+				throw CreateSetupError(string.Format("no sounds under '{0}'", root.Id));
+
+			return emotions.ToArray();
+		}
+
+		// Names the concrete component, because subclasses load their own objects.
+		private InvalidOperationException CreateSetupError(string problem)
+		{
+			return new InvalidOperationException(string.Format("{0}: {1} in '{2}'", GetType().Name, problem, Path));
 		}
 
 		protected override void OnStart()
@@ -98,12 +139,16 @@
 			if (!ShouldPlaySound(winAmount))
 				return;
 
+			// Happens when an OnInitialize override calls neither the base method nor InitEmotionsRoot.
+			if (_emotions == null)
+				throw CreateSetupError("Play was called without any sounds having been found");
+
 			// Stops the previously chosen sound, so reactions from this component don't overlap.
 			if (_currentEmotion != null)
 				_currentEmotion.Stop();
 
-			// The index is drawn from _game.Random, bounded by the number of sounds. Nothing stops
-			// the same sound from being picked twice in a row.
+			// The index is drawn from _game.Random, bounded by the number of sounds, which is at
+			// least one here. Nothing stops the same sound from being picked twice in a row.
 			_currentEmotion = _emotions[_game.Random.Next(_emotions.Length)];
 			_currentEmotion.Play();
 		}
